The program's command line gives almost no help. Running it with only "tune", or with arguments it does not know, quietly opens the window instead. A value it cannot read, such as "abc", fails with an unhandled exception, and only after the controller has been loaded. "1,5" is taken as 15 and written to the power source, and "NaN" is written as it is. I want a short usage text on request, clear messages and a failing exit code for bad arguments, checked before anything loads. I also want the printed tuning values to use the same decimal point the argument requires.

Today Main does all its setup before it looks at the arguments. It creates the temp directory, takes the active weld system from a new Process, builds the view and records IsCompatible as the IoState. Only then does it check for exactly two arguments with "tune" first. Anything else falls through to the window. So "tune" alone, "tune 1 2", "--help" or a misspelt "tnue 3" all open the window, and nothing tells the user the arguments were ignored. When the shape does match, the value goes straight into double.Parse with the invariant culture. A word like "abc" throws a FormatException out of Main after the controller has already been loaded.

The parse also accepts too much. The default styles of double.Parse include thousands separators, and the invariant culture's group separator is the comma. So "tune 1,5", typed by someone used to a comma as the decimal mark, parses as 15. That value is then written to the first tuning variable of a real schedule. "NaN" and "Infinity" parse too and would be written unchanged. For a command whose whole job is to put one number into a weld parameter, these are the cases that most need a message instead of a result.

My plan is to read and validate the arguments at the very top of Main, before the temp directory, the Process or the view exist. With no arguments it goes on to the window as now. With a help word ("help", "-h", "--help", "-?" or "/?") it prints a usage text to standard output and ends with exit code 0. With "tune" but not exactly one value after it, it says so. Any other first word is reported as unknown arguments. A value that is not a finite plain number gets a message that repeats the value in quotes and asks for a point as the decimal separator. In all three error cases it prints the usage to standard error and sets Environment.ExitCode to 1, so scripts can tell a refused call from a done one. Setting the exit code keeps Main returning void, and the window path is unaffected.

For the parse I use TryParse with NumberStyles.Float and the invariant culture. Float still allows a sign, a decimal point, an exponent and surrounding white space, but not group separators, so "1,5" is refused instead of becoming 15. I could catch the FormatException around the existing Parse call instead. That would still let the comma through and would still run only after the controller is loaded, so TryParse placed first is the better fit. NaN and infinities are rejected right after the parse with double.IsNaN and double.IsInfinity.

The usage text lives in a small method that takes a TextWriter. The same text then serves standard output for help and standard error for mistakes. TextWriter comes from System.IO, which is already imported, and a second small method decides whether a word asks for help. The usage text describes the window, the tune command and its value, and help. It deliberately does not name the product, because the window title already does that.

The second half of the purpose is the output of the tune run. The variable listing and the "Wrote … read back …" line go through Console.WriteLine's own formatting, which uses the current culture. On a machine with a comma locale, "tune 12.5" would echo "Wrote 12,5". The program would be printing the very form it refuses as input. Both lines will format through string.Format with the invariant culture, so values read the same way the argument must be written. The schedule line prints integers and raw attribute values, so it stays as it is.

Some examples. With "tune 12.5" both versions load the controller, run the tuning plug-in and write 12.5. Only the number formatting of the printed lines changes on non-English locales. With "tune 1,5" the present lines write 15. The new lines print that "1,5" is not a value to tune with, show the usage on standard error, exit with 1, and never touch the controller. With "tune" alone the present lines open the window titled with the IO unit name and IoState. The new lines report that tune needs exactly one value. With no arguments both versions open the same 640x390 window.

Not much else has to move. Tune keeps its signature and receives the already-parsed value. The IsCompatible call still runs before Tune, so IoState is recorded in tune mode as before. The "No tuning attributes are chosen" message is left alone, since it already says where to choose them. The header comment describes the argument handling and must be extended to cover help, the refused arguments and the exit code. The plug-in side, including the tuning plug-in's Start override, is probably untouched by any of this, since only the host program's command line changes.

A test should pin down the refusals. "tune 1,5", "tune abc", "tune NaN", "tune" and an unknown word should all leave exit code 1 and produce no controller access. "help" should print the usage with exit code 0. "tune -0.5e1" should still be accepted as -5. On a comma-locale thread, the variable listing and the "Wrote" line should show a point.

@@ -7,6 +7,10 @@
  * window does: query, start, new weld segment, read, write the value to the first variable, and
  * prints the variables, the value read back and the schedule's value in the power source; with no
  * tuning attributes chosen it says where to choose them and ends.
+ * The value is a plain number with a point as the decimal separator, and tuning values are printed
+ * the same way. "help" (or -h, --help, -?, /?) prints the usage. Other arguments, "tune" without
+ * exactly one value, or a value that is not a finite plain number are refused with a message and the
+ * usage on standard error and exit code 1, before the controller is loaded.
  */
 using System;
 using System.Drawing;
@@ -28,13 +32,51 @@
         [STAThread]
         static void Main(string[] args)
         {
+            double tuneValue = 0;
+            bool tuning = false;
+            if (args.Length > 0)
+            {
+                if (IsHelp(args[0]))
+                {
+                    PrintUsage(Console.Out);
+                    return;
+                }
+
+                if (args[0] != "tune")
+                {
+                    Console.Error.WriteLine("Unknown arguments: {0}", string.Join(" ", args));
+                    PrintUsage(Console.Error);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
+                if (args.Length != 2)
+                {
+                    Console.Error.WriteLine("tune needs exactly one value, for example: tune 12.5");
+                    PrintUsage(Console.Error);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
+                if (!double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out tuneValue)
+                    || double.IsNaN(tuneValue) || double.IsInfinity(tuneValue))
+                {
+                    Console.Error.WriteLine("\"{0}\" is not a value to tune with. Write a plain number with a point as the decimal separator, for example 12.5.", args[1]);
+                    PrintUsage(Console.Error);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
+                tuning = true;
+            }
+
             Directory.CreateDirectory("/temp");
             WeldSystem weldSystem = new Process().ActiveWeldSystem;
             IntegratedPSViewArcitec view = new IntegratedPSViewArcitec();
             weldSystem.IoState = view.IsCompatible(weldSystem.Definition);
-            if (args.Length == 2 && args[0] == "tune")
+            if (tuning)
             {
-                Tune(view, weldSystem.Definition.IoUnitName, double.Parse(args[1], CultureInfo.InvariantCulture));
+                Tune(view, weldSystem.Definition.IoUnitName, tuneValue);
                 return;
             }
 
@@ -45,6 +87,21 @@
             view.Parent = window;
             view.Activate();
             Application.Run(window);
+        }
+
+        static bool IsHelp(string argument)
+        {
+            return argument == "help" || argument == "-h" || argument == "--help" || argument == "-?" || argument == "/?";
+        }
+
+        static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage:");
+            writer.WriteLine("  (no arguments)   show the power source view for the active weld system in a window");
+            writer.WriteLine("  tune <value>     write <value> to the first chosen tuning variable and print");
+            writer.WriteLine("                   the variables, the value read back and the schedule's value");
+            writer.WriteLine("  help             show this text");
+            writer.WriteLine("<value> is a plain number with a point as the decimal separator, for example 12.5.");
         }
 
         static void Tune(IntegratedPSViewArcitec view, string ioUnitName, double value)
@@ -66,7 +123,8 @@
                 Console.WriteLine("Schedule {0} of the weld data:", schedule);
                 foreach (TuningVariable v in variables)
                 {
-                    Console.WriteLine("  {0,-5} {1,-20} {2} {3}{4}", v.Name, v.NameToDisplay, v.Value, v.Unit, v.Enabled ? "" : " (disabled)");
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0,-5} {1,-20} {2} {3}{4}",
+                        v.Name, v.NameToDisplay, v.Value, v.Unit, v.Enabled ? "" : " (disabled)"));
                 }
 
                 TuningVariable first;
@@ -74,7 +132,8 @@
                 first.Value = value;
                 tune.WriteVariable(first);
                 tune.ReadVariable(first.Name, out first);
-                Console.WriteLine("Wrote {0} to {1}, read back {2} {3}", value, first.NameToDisplay, first.Value, first.Unit);
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Wrote {0} to {1}, read back {2} {3}",
+                    value, first.NameToDisplay, first.Value, first.Unit));
                 ArcitecManager manager = new ArcitecManager();
                 manager.Open(ioUnitName);
                 ArcitecDataInfo dataInfo = manager.GetDataInfo(first.Name);
